The out-parameter tests always write the result into a fresh variable. Nothing checks the case where `r` is the same variable as one of the operands, as in `imath.Add(ref acc, ref b, out acc)`. That is the natural way to update a matrix in place without an extra copy.

If an implementation ever cleared or partly wrote `r` before it finished reading its inputs, these calls would quietly give wrong values, and no test would notice. I want coverage for in-place use across every operation group: binary arithmetic (including a scalar on the left), unary, increment/decrement and bitwise. Each should give the same result as the separate-output form and leave any non-aliased operand untouched.

Each test calls a static out-parameter form on `imath`, `math`, `dmath` or `umath` and reads the result from a separate variable. Examples are `r`, `mr`, `ir` and `ur`. The expected values show that every operation is element by element. For instance, `math.Multiply(ref m, ref n, out mat2 mr)` with `(1, 2, 3, 4)` and `(2, 2, 2, 2)` gives `(2, 4, 6, 8)`, not a matrix product.

Because the output never shares storage with an input, the suite can't tell a safe implementation from one that breaks when `out r` names the same variable as `ref a` or `ref b`. C# lets one variable be passed as both `ref` and `out` in a single call. That is the obvious way to accumulate into a matrix, so the contract should be pinned down.

I considered writing one new test method just for aliasing. I'd rather put the in-place checks next to the group they mirror: arithmetic, unary, increment/decrement and bitwise. Each expected value can then be compared at a glance with the separate-output assertion just above it. It also keeps the operand shapes each group already uses, and every call uses an overload and argument form the file already uses. So nothing new is assumed about the library's surface.

In the integer arithmetic group I start an accumulator `acc` at `(1, 2, 3, 4, 5, 6, 7, 8, 9)` and chain five in-place calls. The first is `Add` with `b`, giving `(3, 2, 3, 4, 7, 6, 7, 8, 11)`. This matches the existing non-aliased result, which is the point. Next, `Add` of `acc` with itself passes one variable as both operands and the output, giving `(6, 4, 6, 8, 14, 12, 14, 16, 22)`. Then the scalar-on-left `Subtract(10, ref acc, out acc)` gives `(4, 6, 4, 2, -4, -2, -4, -6, -12)`. `Multiply` by 2 doubles that, and `Divide` by 2 brings it back exactly. Today these assertions would just pass; they exist to fail if any form starts reading an element after it has been overwritten.

For the float group I alias the second operand as well as the first. `Multiply(ref m, ref n, out m)` gives `(2, 4, 6, 8)` in `m`. `Divide(1f, ref n, out n)` puts `0.5f` in every element of `n`. Then `Multiply(ref m, ref n, out n)` writes `(1, 2, 3, 4)` over `n` and must leave `m` at `(2, 4, 6, 8)`. That last assertion pins the other half of the contract: the non-aliased operand stays unchanged. The values are exact in single precision, so no tolerance is needed.

The unary group is the simplest case. `Negate(ref d, out d)` turns `(1, -2, 3, -4)` into `(-1, 2, -3, 4)`, and `UnaryPlus` in place leaves it alone. The integer and unsigned `OnesComplement` calls written back into `i` and `u` must match the results already asserted in `ir` and `ur`. Comparing `u` against `ur` reuses the existing expectation instead of restating the long list of `uint.MaxValue` expressions.

Increment and decrement matter most here. The existing test shows they are prefix: the operand is stepped and `r` receives the stepped value. If `r` and the operand are the same variable, a careless implementation could apply the step twice, once to the operand and again while filling `r`. So I take a fresh `mat2` of `(1, 2, 3, 4)` and expect exactly `(2, 3, 4, 5)` after `math.Increment(ref n, out n)`. A fresh `umat2x3` from `(0, 1, 2, 3, 4, 5)` must become `(uint.MaxValue, 0, 1, 2, 3, 4)`, which also keeps the wrap-around at zero covered on the in-place path. I use fresh variables because the test's `m` and `u` have already been stepped.

The bitwise group ends the test. `And(ref a, ref b, out b)` must give `(8, 10, 5, 0, 1, 8)` in `b`, the same as the earlier `r`, while `a` stays as it was. The following `Or(ref a, 1, out a)` proves `a` was untouched, since it again gives `(13, 11, -1, 1, 7, 9)`. `ExclusiveOr(10u, ref u, out u)` must match the earlier unsigned result `(6, 0, 12, 10, 13, 2)`.

I leave the divide-by-zero test alone. Whether a throwing divide has already written part of an aliased output is not a promise I want to pin. No existing assertion is loosened, and the class comment stays accurate. It says the forms act element by element and write to `r`, and these cases only add that `r` may be an operand.

@@ -23,12 +23,34 @@
             imath.Modulo(ref a, 4, out r);
             Assert.Equal(new imat3(1, 2, 3, 0, 1, 2, 3, 0, 1), r);
 
+            // r may be the same variable as an operand.
+            var acc = new imat3(1, 2, 3, 4, 5, 6, 7, 8, 9);
+            imath.Add(ref acc, ref b, out acc);
+            Assert.Equal(new imat3(3, 2, 3, 4, 7, 6, 7, 8, 11), acc);
+            imath.Add(ref acc, ref acc, out acc);
+            Assert.Equal(new imat3(6, 4, 6, 8, 14, 12, 14, 16, 22), acc);
+            imath.Subtract(10, ref acc, out acc);
+            Assert.Equal(new imat3(4, 6, 4, 2, -4, -2, -4, -6, -12), acc);
+            imath.Multiply(ref acc, 2, out acc);
+            Assert.Equal(new imat3(8, 12, 8, 4, -8, -4, -8, -12, -24), acc);
+            imath.Divide(ref acc, 2, out acc);
+            Assert.Equal(new imat3(4, 6, 4, 2, -4, -2, -4, -6, -12), acc);
+
             var m = new mat2(1, 2, 3, 4);
             var n = new mat2(2, 2, 2, 2);
             math.Multiply(ref m, ref n, out mat2 mr);
             Assert.Equal(new mat2(2, 4, 6, 8), mr);
             math.Divide(1f, ref n, out mr);
             Assert.Equal(new mat2(0.5f, 0.5f, 0.5f, 0.5f), mr);
+
+            // In place on either operand; the other operand is left untouched.
+            math.Multiply(ref m, ref n, out m);
+            Assert.Equal(new mat2(2, 4, 6, 8), m);
+            math.Divide(1f, ref n, out n);
+            Assert.Equal(new mat2(0.5f, 0.5f, 0.5f, 0.5f), n);
+            math.Multiply(ref m, ref n, out n);
+            Assert.Equal(new mat2(1, 2, 3, 4), n);
+            Assert.Equal(new mat2(2, 4, 6, 8), m);
         }
 
         [Fact]
@@ -46,6 +68,16 @@
             var u = new umat2x3(0, 1, 2, 3, 4, 5);
             umath.OnesComplement(ref u, out umat2x3 ur);
             Assert.Equal(new umat2x3(uint.MaxValue, uint.MaxValue - 1, uint.MaxValue - 2, uint.MaxValue - 3, uint.MaxValue - 4, uint.MaxValue - 5), ur);
+
+            // In place: r is the operand itself.
+            dmath.Negate(ref d, out d);
+            Assert.Equal(new dmat2(-1, 2, -3, 4), d);
+            dmath.UnaryPlus(ref d, out d);
+            Assert.Equal(new dmat2(-1, 2, -3, 4), d);
+            imath.OnesComplement(ref i, out i);
+            Assert.Equal(new imat3x2(-1, -2, -3, -4, -5, -6), i);
+            umath.OnesComplement(ref u, out u);
+            Assert.Equal(ur, u);
         }
 
         [Fact]
@@ -60,6 +92,15 @@
             umath.Decrement(ref u, out umat2x3 ur);
             Assert.Equal(new umat2x3(uint.MaxValue, 0, 1, 2, 3, 4), ur);
             Assert.Equal(ur, u);
+
+            // In place the step is applied exactly once.
+            var n = new mat2(1, 2, 3, 4);
+            math.Increment(ref n, out n);
+            Assert.Equal(new mat2(2, 3, 4, 5), n);
+
+            var v = new umat2x3(0, 1, 2, 3, 4, 5);
+            umath.Decrement(ref v, out v);
+            Assert.Equal(new umat2x3(uint.MaxValue, 0, 1, 2, 3, 4), v);
         }
 
         [Fact]
@@ -74,6 +115,14 @@
             var u = new umat2x3(12, 10, 6, 0, 7, 8);
             umath.ExclusiveOr(10u, ref u, out umat2x3 ur);
             Assert.Equal(new umat2x3(6, 0, 12, 10, 13, 2), ur);
+
+            // In place on either operand; the other operand is left untouched.
+            imath.And(ref a, ref b, out b);
+            Assert.Equal(new imat3x2(8, 10, 5, 0, 1, 8), b);
+            imath.Or(ref a, 1, out a);
+            Assert.Equal(new imat3x2(13, 11, -1, 1, 7, 9), a);
+            umath.ExclusiveOr(10u, ref u, out u);
+            Assert.Equal(new umat2x3(6, 0, 12, 10, 13, 2), u);
         }
 
         [Fact]
